Code that reacts the same way to any match timeout, for example by leaving the room, has to subscribe to and unsubscribe from four separate channels, and forgetting one goes unnoticed. Let a handler be attached to and detached from all timeouts together, keeping the individual channels usable.

PkEvent declares four no-argument timeout channels: waitingUserInOverTime, waitingAllReadyOverTime, waitingGameStartOverTime and waitingUserOverOverTime. They are independent OnGetPkDataEvent instances with nothing that treats them as a group. A page that only cares that some wait ran out needs four AddListener calls and four matching RemoveListener calls. Because the fields are static, a missed removal keeps a handler alive after its page is gone, and a missed addition means one kind of timeout is silently ignored.

I want the grouping to live beside the channels, since that is where a fifth one would be declared. One option is a fifth event that the other four forward into, but that forwarding would itself be a listener on each channel, and any RemoveAllListeners call on a channel would quietly cut it. A pair of static methods taking a UnityAction avoids this: they register the handler directly on each channel and leave no hidden wiring. The handler does not learn which wait expired; code that needs to know can still subscribe to the single channel.

Take a handler OnTimeout attached only to waitingUserInOverTime. Today waitingGameStartOverTime.Invoke() does not reach it. Attached through the new method, it runs once for that invoke, and once for an invoke of any of the other three. After the matching removal, none of the four calls it. The fields keep their names and types, so existing direct subscriptions and invokes work as before.

One overlap matters: if the same handler is also added directly to one channel, it runs twice for that timeout, and the group removal clears the direct registration too, because RemoveListener matches on the handler. Callers should pick one way per handler, and should pass the same method to both calls, not a fresh lambda. A test should pin down one call per channel after attaching, silence on all four after detaching, and an unrelated listener on one channel surviving the detach.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// The readonly fields stop the event objects from being replaced, but any code can still add
-    /// or remove listeners on them.
+    /// or remove listeners on them. AddOverTimeListener and RemoveOverTimeListener do so for all
+    /// the timeout events at once.
     /// </summary>
     public static class PkEvent {
         #region
@@ -92,6 +93,26 @@
         public static readonly OnGetPkDataEvent waitingAllReadyOverTime = new OnGetPkDataEvent();
         public static readonly OnGetPkDataEvent waitingGameStartOverTime = new OnGetPkDataEvent();
         public static readonly OnGetPkDataEvent waitingUserOverOverTime = new OnGetPkDataEvent();
+
+        /// <summary>
+        /// Adds the listener to every timeout event. It is not told which wait ran out.
+        /// </summary>
+        public static void AddOverTimeListener(UnityAction listener) {
+            waitingUserInOverTime.AddListener(listener);
+            waitingAllReadyOverTime.AddListener(listener);
+            waitingGameStartOverTime.AddListener(listener);
+            waitingUserOverOverTime.AddListener(listener);
+        }
+
+        /// <summary>
+        /// Removes the listener from every timeout event, also where it was added directly.
+        /// </summary>
+        public static void RemoveOverTimeListener(UnityAction listener) {
+            waitingUserInOverTime.RemoveListener(listener);
+            waitingAllReadyOverTime.RemoveListener(listener);
+            waitingGameStartOverTime.RemoveListener(listener);
+            waitingUserOverOverTime.RemoveListener(listener);
+        }
         #endregion
 
     }
